Most of the plain properties on the Function class each repeat the same pattern: a private field, then a getter and setter that only hand that field back and forth. This buries the few members that do hold something special, and some notes useful to callers sit on private fields where they do not reach the public documentation. Please cut this repetition for the properties whose field has no starting value and no other reader, and keep those notes on the public members. Names, types, defaults and read/write access must stay the same for callers. Leave all other members alone.

Function is a record of facts about an exported symbol, and most of what I see in it is storage ceremony. FunctionName, PhysicalAddress, ReturnTypeName, ReturnType, ParametersNumber, ParameterTypes, Skip and External each have a private field, a getter whose whole body returns that field, and a setter whose whole body assigns value to it. There is no check, conversion or notification in any of these eight. The pattern says the same thing three times per property, and the only information it carries is the name and the type, which the property declaration already states.

The cost is in reading. Somebody who opens the class to learn which members have behaviour has to look at every accessor pair to confirm that it does nothing. It also leaves room for a slip that the type system does not catch: ReturnTypeName and FunctionName are both strings, and Skip and External are both bools, so an accessor pasted from one to the other and only half renamed still compiles and quietly returns the wrong value. None of the present accessors has that mistake, but the shape invites it each time a property is added.

There is a second awkwardness in where the comments sit. Three of these fields carry a summary of their own: physicalAddress says that it is kept separately from the virtual address, parameterTypes says that it starts null and that readers must handle a missing array before indexing, and external says that it is independent of Skip. Those are facts for the people who use the properties, yet they are attached to private members, so editor help on PhysicalAddress, ParameterTypes or External does not show them.

Auto-implemented properties answer both points. Each declaration becomes one line with get and set, the backing storage has no name that can be mixed up, and the existing summary stays directly above it. The three field comments move into a remarks element on the matching property. The class already uses remarks for this kind of extra detail, for instance on ParametersNumber, so the result follows the documentation style that is there. The sentences themselves can stay word for word, because each is still true when read as a statement about the property.

I draw the line at fields that do nothing but serve their own two accessors. The virtual address is described as held in a pointer-sized value of which VirtualAddress exposes only the low 32 bits, so its field most likely has a second reader, and I prefer not to touch a numeric conversion in a tidy-up. The name collections are a different case: the comment on parameterTypes says that it starts null unlike them, which implies that their fields carry initial values. An auto-property with an initial value needs a newer language version than a plain one, or a constructor, and either is more than this job calls for.

An alternative would be public fields, which are shorter still. I reject that because it changes the kind of member: compiled callers would have to be rebuilt, and anything that binds to or reflects over properties would stop finding them. Another would be to make some of these read-only and fill them through a constructor. That may be a better model in the long run, but callers elsewhere create an empty Function and then assign PhysicalAddress, ReturnTypeName, ParametersNumber, External and ParameterTypes one by one, so the public setters have to stay.

Defaults are the first thing I want to be sure about. On a freshly created Function today, PhysicalAddress and ParametersNumber read 0, Skip and External read false, and FunctionName, ReturnTypeName, ReturnType and ParameterTypes read null, since none of those fields has an initialiser. Auto-properties start from the same type defaults, so every one of those reads gives the same answer afterwards. In particular ParameterTypes must still start null rather than as an empty array, because the remark I am moving promises exactly that.

A couple of concrete values confirm the rest. Setting PhysicalAddress to 0x80001000 stores a uint and reads back 2147487744 under the present accessors, and it does the same with the one-line form, as the type is still uint and nothing converts it. Setting ParametersNumber to 3 and ParameterTypes to a new array of three Type entries gives back 3 and that very array instance in both forms. The setter copies nothing before or after, so a caller who fills an element through the property still changes the array that everyone else sees.

Skip and External deserve the same look because their comment makes a claim about the pair. With Skip set to true and External set to true, both read true now, and both read true afterwards, as each property has storage of its own. Setting one back to false leaves the other alone. The remark about independence therefore still describes what the code does.

What does disappear is the set of eight private field names. Code inside the class that used them directly would fail to build, which is the kind of failure I want, since it cannot go unnoticed. Code that looks the fields up by name through reflection would break only at run time. I think that is unlikely for a plain holder like this one, and the class declaration carries no serialization attribute that would tie saved data to field names. A quick search for the names is still worth doing.

The one requirement on the build is a compiler that accepts auto-implemented properties, which means C# 3 or later. It does not require a newer runtime library by itself. The project is probably already past that level, but its language setting has to be checked, because a project pinned to C# 2 would reject the new form outright.

For tests, I would pin the contract and not the shape. One case creates a Function and asserts the eight defaults, with ParameterTypes being null stated explicitly. Another assigns a distinct value to each property and then reads all of them back, which catches any crossed storage between the string pair or the bool pair. Both cases should pass before and after the change, which is the right property for a simplification that promises no visible difference beyond the richer documentation on three members.

@@ -12,29 +12,18 @@
 	/// </remarks>
 	public class Function
 	{
-		private string functionName;
-
 		/// <summary>
 		/// The name of the function itself.
 		/// </summary>
-		public string FunctionName
-		{
-			get { return functionName; }
-			set { functionName = value; }
-		}
-		/// <summary>
-		/// Kept separately from the virtual address; nothing here converts one into the other.
-		/// </summary>
-		private uint physicalAddress;
+		public string FunctionName { get; set; }
 
 		/// <summary>
 		/// The physical address of the function within the device binary image file.
 		/// </summary>
-		public uint PhysicalAddress
-		{
-			get { return physicalAddress; }
-			set { physicalAddress = value; }
-		}
+		/// <remarks>
+		/// Kept separately from the virtual address; nothing here converts one into the other.
+		/// </remarks>
+		public uint PhysicalAddress { get; set; }
 
 		/// <summary>
 		/// Held as a pointer-sized value; VirtualAddress exposes only its low 32 bits.
@@ -65,29 +54,15 @@
 		}
 
 
-		private string returnTypeName;
-
 		/// <summary>
 		/// The name of the type of the return value.
 		/// </summary>
-		public string ReturnTypeName
-		{
-			get { return returnTypeName; }
-			set { returnTypeName = value; }
-		}
-
-		private Type returnType;
+		public string ReturnTypeName { get; set; }
 
 		/// <summary>
 		/// The type of the value returned by the function.
 		/// </summary>
-		public Type ReturnType
-		{
-			get { return returnType; }
-			set { returnType = value; }
-		}
-
-		private int parametersNumber;
+		public Type ReturnType { get; set; }
 
 		/// <summary>
 		/// The number of parameters of the function.
@@ -95,11 +70,7 @@
 		/// <remarks>
 		/// The number of parameters can be zero for functions that require no parameter.
 		/// </remarks>
-		public int ParametersNumber
-		{
-			get { return parametersNumber; }
-			set { parametersNumber = value; }
-		}
+		public int ParametersNumber { get; set; }
 
 		/// <summary>
 		/// Nothing here ties its count to ParametersNumber; whoever fills these collections keeps
@@ -117,19 +88,13 @@
 		}
 
 		/// <summary>
+		/// The type of the parameters of the function.
+		/// </summary>
+		/// <remarks>
 		/// Starts null, unlike the name collections, so readers must handle a missing array before
 		/// indexing.
-		/// </summary>
-		private Type[] parameterTypes;
-
-		/// <summary>
-		/// The type of the parameters of the function.
-		/// </summary>
-		public Type[] ParameterTypes
-		{
-			get { return parameterTypes; }
-			set { parameterTypes = value; }
-		}
+		/// </remarks>
+		public Type[] ParameterTypes { get; set; }
 
 		/// <summary>
 		/// Index i here is meant to describe the same parameter as index i in the type and
@@ -158,29 +123,17 @@
 			set { parameterSpecifiers = value; }
 		}
 
-		private bool skip;
-
 		/// <summary>
 		/// Specifies whether the function should be skipped.
 		/// </summary>
-		public bool Skip
-		{
-			get { return skip; }
-			set { skip = value; }
-		}
-
-		/// <summary>
-		/// Independent of Skip; both flags may be set on the same function.
-		/// </summary>
-		private bool external;
+		public bool Skip { get; set; }
 
 		/// <summary>
 		/// Specifies whether the function is external.
 		/// </summary>
-		public bool External
-		{
-			get { return external; }
-			set { external = value; }
-		}
+		/// <remarks>
+		/// Independent of Skip; both flags may be set on the same function.
+		/// </remarks>
+		public bool External { get; set; }
 	}
 }
